When DbxSchemaCreate ends up without a schema creator, creating an object silently does nothing and the caller cannot find out why. A missing resolver connection string looks the same as a resolver connection that returns no metadata. Add a read-only UnavailableReason property that gives a short readable explanation in each such case and null when a schema creator is present. Existing members must behave as they do now.

Init settles whether this class can do anything. It takes a schema creator only if the connection has a resolver connection string and the opened connection hands back metadata. If either is missing, the field stays null, and CreateObject skips the forwarding call behind its null check. Because the method returns void, the caller sees the same thing whether a table is created or nothing happens. The cause is known at the moment Init runs and is then lost: the two failures, plus a third where GetSchemaCreate itself returns null, all collapse into one null field.

I want to record the cause where it is discovered and expose it as a string. Throwing from CreateObject would be louder, but it would break callers who rely on the call being harmless today. A plain boolean would say that DDL is unavailable without saying whether to fix the connection string or look at the provider. Working the answer out on demand from the connection is also weaker: the string could change after construction, and the property would then describe something other than what Init met. A private field written in Init and returned by the property avoids that. The property belongs on the class and not on ISQLSchemaCreate, since other implementers would otherwise have to grow it too. DbxMetaData already casts its schema creator to DbxSchemaCreate to call CloseBorrowedConnection, so reaching a class-only member is an established pattern.

Take a connection whose ResolverConnectionString is null. Today Init falls straight through, and CreateObject does nothing with no explanation. With the property, UnavailableReason reads "The connection has no resolver connection string." while CreateObject still does nothing. Take instead a valid string whose metadata yields a schema creator: CreateObject forwards as before and UnavailableReason is null. When metadata is null, the text is "The resolver connection returned no metadata.", and when metadata exists but gives no creator, it says so separately.

Closing the borrowed connection needs a clear rule. The reason describes how construction went, so it does not change on close; a null value is no promise that the connection is still open. I state this in the property's summary so that nobody reads it as a live connection check. An exception raised while Init runs still leaves the constructor, so there is no instance on which to ask for a reason.

Two comments need to follow. The header says getters return null or false without a creator, which the new property contradicts, and the remark in CreateObject says the caller gets no signal. Tests should pin down the null-string case, the null-metadata case, the case of metadata without a creator, and null on success. They should also check that CreateObject still completes quietly when a reason is present. The metadata cases probably need a stub provider, which I still have to check is practical here.

@@ -4,6 +4,7 @@
  * ResolverConnectionString, opens it and asks it for metadata. When metadata comes back, Init
  * takes the schema creator from it. Each member then forwards to that creator. If the string is
  * null or no metadata came back, getters return null or false and the DDL operations do nothing.
+ * UnavailableReason is the exception: it then says why there is no schema creator.
  * The borrowed connection stays open until a caller invokes CloseBorrowedConnection, since nothing
  * else in the class closes it.
  */
@@ -66,9 +67,34 @@
     		// Null metadata leaves schemaCreate null while the connection stays open, so
     		// CloseBorrowedConnection is still needed to release it.
     		if (md != null)
+    		{
     			schemaCreate = md.GetSchemaCreate();
+    			if (schemaCreate == null)
+    				unavailableReason = "The resolver connection offers no schema creator.";
+    		}
+    		else
+    			unavailableReason = "The resolver connection returned no metadata.";
     	}
+    	else
+    		unavailableReason = "The connection has no resolver connection string.";
     }
+
+    /// <summary>
+    /// Written only by Init; stays null when Init obtained a schema creator.
+    /// </summary>
+    private string unavailableReason;
+
+    /// <summary>
+    /// Explains why there is no schema creator, in which case the DDL operations do nothing.
+    /// Null when there is one. The value describes how construction went, so
+    /// CloseBorrowedConnection does not change it.
+    /// </summary>
+    public string UnavailableReason
+	{
+	    get {
+	    	return unavailableReason;
+	    }
+	}
 
     /// <include file='Explorer.xml' path='Explorer/Class[@name="DbxSchemaCreate"]/Property[@name="SchemaName" and @type="String"]/ConnDesc/*' />
 	public string SchemaName
@@ -147,7 +173,7 @@
 		BdpColumnCollection bdpColumns)
 	{
 	    // Nothing is returned either way, so when there is no schema creator, object creation
-	    // silently does nothing and the caller gets no signal.
+	    // silently does nothing. A caller can check UnavailableReason to learn of this and why.
 	    if (schemaCreate != null)
     		schemaCreate.CreateObject(ObjType, ObjectName, BaseObject, bdpColumns);
 	}
